An evolution entry in the Call of Cadmus panel can be reused for a new mother/child pair, or hidden, while server replies for its old pair are still on the way. When a late condition reply arrives, it enables the select button for whatever pair is bound at that moment. Repeated clicks can send the same evolution request more than once. The completion log and sound follow the currently bound child, not the child that was actually sent.

Each reply should only affect the pair it was requested for, and a click should send at most one evolution per binding. The log and effect should always name the item that evolved.

Today SetItemData disables the select button and asks Ingame_Socket.CheckEvolutionCondition to call back. That callback is a bare lambda that calls this.selectButton.isEnable(true). Nothing ties the callback to the pair it was requested for. The parent panel probably keeps a small fixed set of these entries and rebinds them each time it opens, so one entry object sees many bindings. OnDisable clears selectAction and hides the skill widgets, but it leaves the button alone and cannot cancel a reply already in flight.

Here is how that goes wrong. Bind mother 100 with child 301 and the condition request for that pair goes out. Before it answers, the entry is rebound to mother 100 and child 302. The button is disabled again and a second request goes out. When the first reply lands, the lambda enables the button, even though nobody has confirmed 302. If 302's condition is not met, its reply never arrives, and the button stays enabled for a pair that should be locked.

OnClickSelectButton has two related gaps. First, nothing stops a second click while the first evolution request is pending. The button stays enabled, selectAction is still set, and the childItemList check still passes. Two quick clicks on the 100/301 entry run the select action twice and call EvolutionFieldItem(100, 301, ...) twice. Second, the completion lambda reads this.bindChildItem.code when it runs, not when the click happened. If the entry has been rebound to 302 by then, the action log key becomes "Actionlog1_302" and the item effect plays for 302, although 301 is what evolved.

I am fixing all three with one idea: every binding gets an identity, and every callback checks it. I add an integer bindVersion. It is bumped when SetItemData accepts a new pair and again in OnDisable. The condition callback captures the version it was issued under and returns early if it no longer matches. A rebound or hidden entry therefore ignores replies meant for its earlier pair.

I also stop setting the button directly from the callback. Two flags now drive it: conditionMet, set by a matching condition reply, and requestPending, set while an evolution request from this entry is in flight. A small private RefreshSelectButton calls selectButton.isEnable(conditionMet && !requestPending), and every place that used to toggle the button goes through it.

In SetItemData I reset both flags next to the version bump, before the new bindings are stored. The call that used to disable the button becomes RefreshSelectButton, which disables it because conditionMet is now false. The validation-failure paths do not bump the version or touch the flags. They already keep the previous bindings and labels, and the existing comment about selectAction being stored last stays true.

The alternative the code itself suggests is to compare codes inside the callback, for example checking that bindChildItem is still child 302. That breaks when the same pair is bound twice in a row, say after hiding and reopening the panel. The old reply would match the new binding's codes, yet the new binding's own request has not answered. A counter separates those cases; codes do not.

Another option would be to lean on selectAction being null after OnDisable. That covers clicks on a hidden entry, but it does nothing for the rebind case, where selectAction is set again.

OnDisable now bumps the version, clears both flags and disables the button. One could worry that a panel re-enabled without a new SetItemData comes back with a dead button. But OnDisable already nulls selectAction, so such a click returned without doing anything before this change too. A disabled button just makes that visible instead of leaving a live-looking control that ignores input.

The skill widgets are hidden there unguarded, and the select button is treated the same way, in keeping with how the method already assumes its references are set.

In OnClickSelectButton the early-return condition gains !conditionMet and requestPending alongside the existing childItemList and selectAction tests, and the comment above it is reworded to list all four. Once past the guard, the method sets requestPending and refreshes the button before running the select action. That way a second click, or a re-entrant call from inside the action, finds the entry locked.

The method also captures the version, the mother code, the child code and bindSkillData into locals before running the action. The selectAction may well close the panel and so trigger OnDisable, and the request must still carry the pair the user chose. The existing comment about the select action running before the request is sent remains accurate.

The completion lambda now uses the captured childCode for both the action log key and PlaySkillEffect. Codes 100 and 301 give "Actionlog1_301" even if the entry shows 302 by then. Writing the log and playing the effect do not depend on the version: the evolution happened, and hiding the panel should not hide its log line, which is what happens today.

Only the state changes in that callback are gated on the version. If it still matches, requestPending and conditionMet are both cleared and the button refreshed. The entry therefore stays disabled after a finished evolution until it is bound again. After a successful evolution the mother item has probably been replaced, so offering the same pair a second time would only invite a rejected request. If the version no longer matches, the entry has already reset itself and the callback leaves it alone.

There are edge cases. If CheckEvolutionCondition calls back synchronously, the captured version still equals bindVersion, so conditionMet is set and the button enabled at once, as before. If the condition reply never comes, the button stays disabled, also as before. If the evolution completion never comes, requestPending stays set and the button stays locked for that binding. The next SetItemData or OnDisable clears it, which is safer than allowing a duplicate send. The counter could overflow only after about two billion bindings, and even then it only needs to differ from the captured value.

The class header comment describes the button lifecycle, so I rewrite it. It should say that stale callbacks are ignored, that the button stays locked while a request is in flight and after it completes, and that the log and effect follow the sent child. Callers are unaffected: SetItemData, OnClickSelectButton, OnClickSkillIcon and the public fields keep their names and signatures, so the parent panel's list of entries and the scene bindings by type name keep working.

A test should bind 100/301 and hold the condition callback, rebind to 100/302, then fire the held callback: the button must stay disabled. A second test should bind the same pair twice and check that only the second binding's reply enables the button. A third should click twice before completion and check that EvolutionFieldItem is called once. A fourth should rebind before completion and check that the log key is "Actionlog1_301". A last one should hide the entry, then deliver the condition reply, and check that the button stays disabled.

@@ -2,9 +2,11 @@
  * A sub-panel entry for an evolution choice. SetItemData looks up a mother item and a child item
  * by code and fills the icon, name, weapon type, condition and property list from the child. It
  * shows the child's skill icon when the child has a skill. The select button stays disabled until
- * the socket's evolution-condition check calls back. OnClickSelectButton runs the stored action,
- * then sends the evolution request; on its completion callback it logs an action and plays the
- * item effect.
+ * the socket's evolution-condition check calls back for the current binding; callbacks that belong
+ * to an earlier binding or arrive after the entry was disabled are ignored. OnClickSelectButton
+ * runs the stored action, then sends the evolution request and keeps the button locked while it is
+ * in flight; on its completion callback it logs an action and plays the item effect for the child
+ * that was sent, and the entry stays disabled until it is bound again.
  */
 using System.Text;
 using UnityEngine;
@@ -28,6 +30,19 @@
   /// Reused across calls and cleared before each property list is built.
   /// </summary>
   private System.Text.StringBuilder propertyBuilder = new System.Text.StringBuilder();
+  /// <summary>
+  /// Bumped on every successful bind and on disable, so a condition or evolution callback that
+  /// belongs to an earlier binding can tell it is stale and leave the current state alone.
+  /// </summary>
+  private int bindVersion;
+  /// <summary>
+  /// Set once CheckEvolutionCondition has called back for the current binding.
+  /// </summary>
+  private bool conditionMet;
+  /// <summary>
+  /// Set while an evolution request sent from this entry is waiting for its completion callback.
+  /// </summary>
+  private bool requestPending;
 
   private void Awake()
   {
@@ -36,6 +51,12 @@
   private void OnDisable()
   {
     this.selectAction = (System.Action) null;
+    // Callbacks still in flight for this binding are ignored from here on, and the button is
+    // left disabled until the next SetItemData.
+    ++this.bindVersion;
+    this.conditionMet = false;
+    this.requestPending = false;
+    this.selectButton.isEnable(false);
     this.skillInfoPanel.gameObject.SetActive(false);
     this.skillIconSprite.gameObject.SetActive(false);
   }
@@ -62,6 +83,9 @@
       }
       else
       {
+        ++this.bindVersion;
+        this.conditionMet = false;
+        this.requestPending = false;
         this.bindSkillData = useSkillData;
         this.bindMotherItem = itemData1;
         this.bindChildItem = itemData2;
@@ -93,9 +117,18 @@
         else
           this.skillIconSprite.gameObject.SetActive(false);
         // Disabled first, so the button can't be pressed before CheckEvolutionCondition invokes
-        // its callback; if that callback never runs, the button stays disabled.
-        this.selectButton.isEnable(false);
-        Ingame_Socket.Instance.CheckEvolutionCondition(motherItemCode, childItemCode, (System.Action) (() => this.selectButton.isEnable(true)));
+        // its callback; if that callback never runs, the button stays disabled. A callback that
+        // arrives after the entry was rebound or disabled belongs to an older binding and is
+        // dropped, so it cannot enable the button for a different pair of items.
+        this.RefreshSelectButton();
+        int version = this.bindVersion;
+        Ingame_Socket.Instance.CheckEvolutionCondition(motherItemCode, childItemCode, (System.Action) (() =>
+        {
+          if (version != this.bindVersion)
+            return;
+          this.conditionMet = true;
+          this.RefreshSelectButton();
+        }));
         // Stored last, so a call that fails validation above leaves any earlier action in place
         // until OnDisable clears it.
         this.selectAction = selectAction;
@@ -111,24 +144,52 @@
     }
     else
     {
-      // Goes on only when the child is in the mother's childItemList and a select action was
-      // supplied; otherwise the click does nothing.
-      if (!this.bindMotherItem.childItemList.Contains(this.bindChildItem.code) || this.selectAction == null)
+      // Goes on only when the child is in the mother's childItemList, a select action was
+      // supplied, the evolution condition has been confirmed for this binding and no request from
+      // this entry is still waiting; otherwise the click does nothing.
+      if (!this.bindMotherItem.childItemList.Contains(this.bindChildItem.code) || this.selectAction == null || !this.conditionMet || this.requestPending)
         return;
+      // The button is locked while the request is in flight, so a second click cannot send the
+      // same evolution again.
+      this.requestPending = true;
+      this.RefreshSelectButton();
+      // Captured now, so the request and its completion refer to the pair that was chosen even if
+      // the select action or a later rebind changes the entry.
+      int version = this.bindVersion;
+      int motherCode = this.bindMotherItem.code;
+      int childCode = this.bindChildItem.code;
+      SkillData skillData = this.bindSkillData;
       // The select action runs before the evolution request is sent, not when it completes.
       System.Action selectAction = this.selectAction;
       if (selectAction != null)
         selectAction();
-      Ingame_Socket.Instance.EvolutionFieldItem(this.bindMotherItem.code, this.bindChildItem.code, this.bindSkillData, (System.Action) (() =>
+      Ingame_Socket.Instance.EvolutionFieldItem(motherCode, childCode, skillData, (System.Action) (() =>
       {
-        // The log key is "Actionlog1_" plus the child code, e.g. code 301 gives "Actionlog1_301".
-        Ingame.inst.eventManager.MakeActionLog(AllLogType.LOG, LocalizationDB.Dynamic("Actionlog1_" + (object) this.bindChildItem.code), "");
+        // Only the binding that sent the request updates the entry; the pair is spent, so the
+        // button stays disabled until the entry is bound again. A rebound or disabled entry has
+        // already reset its own state.
+        if (version == this.bindVersion)
+        {
+          this.requestPending = false;
+          this.conditionMet = false;
+          this.RefreshSelectButton();
+        }
+        // The log key is "Actionlog1_" plus the child code that was sent, e.g. code 301 gives
+        // "Actionlog1_301".
+        Ingame.inst.eventManager.MakeActionLog(AllLogType.LOG, LocalizationDB.Dynamic("Actionlog1_" + (object) childCode), "");
         // The sound manager may be missing; the action log has already been written either way.
         if (AcSingleton<AcSoundManager>.Instance == null)
           return;
-        AcSingleton<AcSoundManager>.Instance.PlaySkillEffect(AcE_SKILL_EFFECT_TYPE.ITEM_EFFECT, 0, this.bindChildItem.code);
+        AcSingleton<AcSoundManager>.Instance.PlaySkillEffect(AcE_SKILL_EFFECT_TYPE.ITEM_EFFECT, 0, childCode);
       }));
     }
+  }
+
+  private void RefreshSelectButton()
+  {
+    // Enabled only while the condition is confirmed for the current binding and no request sent
+    // from this entry is still in flight.
+    this.selectButton.isEnable(this.conditionMet && !this.requestPending);
   }
 
   public void OnClickSkillIcon()
